Calling Initialize a second time while the filament is on corrupts the lifetime tracking. The re-run recovery step treats the live session as a leftover from a crash and closes it with zero duration, so that on-time is lost. The in-memory start time still says the filament is on, but the row it belongs to is already closed. From then on stops cannot find a session to close, starts are refused as duplicates, and the current-total reading keeps growing with time that is never stored. Re-initializing while on should keep the elapsed time and leave the service able to start and stop normally.

Initialize is not a one-shot method. It re-reads SourceType, SerialNumber and the threshold from config on every call, and the comment there says the values are kept until Initialize runs again. The service is registered as a singleton, so a second call on the same instance, for example after a reconnect or a config reload, is an ordinary thing for the host to do. Nothing in Initialize looks at _filamentStartTime or takes _filamentLock, though.

Initialize calls RecoverUnclosedRecords, and the comment there says stale open rows are closed with zero duration. That step cannot tell a row left by a dead process from the row of the session running right now. On a second call while the filament is on, the live row is closed with zero seconds, but _filamentStartTime keeps its value. The field's own comment says it mirrors the open row in the log. After recovery it points at a row that is no longer open. As I read StopFilamentUsage, it looks only for rows with EndTime IS NULL and returns false without touching the start time when none is found. So the service is stuck: every stop fails, every start is rejected as "already on", IsFilamentOn stays true, and GetCurrentTotalLifeSeconds keeps adding time since the old start that never reaches the table.

Here is a concrete case. The filament goes on at 10:00:00Z, Initialize runs again at 10:30:00Z, and the filament goes off at 11:00:00Z. Today the session row is closed at 10:30 with 0 seconds and the stop at 11:00 returns false. The stored total gains nothing for the hour, and the current-total reading keeps counting from 10:00 with no end. With the fix, the re-initialization first closes the running session through the normal stop path, which adds 1800 seconds. After the tables and total are rebuilt it opens a new session at 10:30, and the stop at 11:00 adds another 1800. That gives 3600 seconds in total, the real on-time.

Closing the session with StopFilamentUsage before InitializeCore re-reads config matters for a second reason. If SourceType or SerialNumber changed in config, the old session still belongs to the old identity. Stopping first means the row and the increment are written under the identity they were opened with. The new session that follows is opened under the identity just read. The alternative of skipping the live row in RecoverUnclosedRecords would need the row's Id, which StartFilamentUsage never keeps. It would also leave the session attributed to whatever identity the new config names. Calling the existing public methods reuses their logging, clamping and error handling instead of copying them.

Initialize now takes _filamentLock for its whole run, so a start or stop from another thread cannot slip in between closing the old session and opening the new one. C# lock is reentrant on the same thread, so calling StopFilamentUsage and StartFilamentUsage while holding it is safe. To avoid re-indenting the whole method, I move the existing body into a private InitializeCore. Initialize becomes the locked wrapper. Its public signature and its return value are unchanged: it still returns whatever the initialization steps return.

The stop inside Initialize runs only when IsInitialized is already true. Otherwise StopFilamentUsage would refuse anyway and only log a warning. If that stop fails, or the service was never initialized, the open row is zeroed by recovery as before. That matches the existing crash-recovery rule. For that reason InitializeCore now clears _filamentStartTime right after RecoverUnclosedRecords. Once recovery has run, no session opened before this call is still tracked, and keeping the old start time would bring back the stuck state. If a recovery update fails, that row stays open but is older than any new session. StopFilamentUsage takes the highest Id, so the new session still closes correctly, and the stale row is picked up again at the next Initialize.

A new session is opened after a successful initialization only if one was running when Initialize was called. Initialize's return value does not depend on that start: a failed start is logged by StartFilamentUsage itself and leaves the service reporting off. If initialization fails after the old session was closed, the service is disabled and reports off, and no new session is opened. That seems right, because nothing can be recorded until a later Initialize succeeds. If the old stop failed and the early checks in InitializeCore fail before recovery, the start time stays set along with its still-open row. That pairing is consistent, and a later successful Initialize for that identity closes the row.

Some comments become wrong and need updating. The class header says what Initialize does and should now describe the re-initialization behaviour. The _filamentLock comment names only start and stop. The _filamentStartTime comment says the value is cleared only when its row is closed, but Initialize now also clears it after recovery. The recovery comment in InitializeCore should explain why the start time is cleared there. First calls are unaffected: _filamentStartTime is null then, so no stop or start happens and the sequence is the same as today. The test that builds a second instance and compares totals keeps working, because that instance has its own state and lock.

A test should turn the filament on, call Initialize again on the same instance, then stop. The stop must return true and IsFilamentOn must be false afterwards. A following start must succeed. The stored total must include the time from before and after the re-initialization, and no open row should remain. A second test should change SerialNumber in config between start and re-initialization. The first session's duration should land under the old serial and the new session should open under the new one.

@@ -2,7 +2,9 @@
  * Tracks how long one X-ray source filament has been on, keeping a per-session usage log and a
  * running total in two database tables keyed by the configured SourceType and SerialNumber.
  * Initialize must succeed first: it reads the config, creates the tables, closes any session left
- * open in the log and rebuilds the total from the log. StartFilamentUsage, StopFilamentUsage and
+ * open in the log and rebuilds the total from the log. Calling it again while the filament is on
+ * first closes the running session with its real duration and then opens a new one under the
+ * freshly read identity. StartFilamentUsage, StopFilamentUsage and
  * GetTotalLifeSeconds refuse to work, returning false or 0, until IsInitialized is true.
  * StartFilamentUsage opens a log row and sets the in-memory start time; StopFilamentUsage closes
  * the newest open row, adds its duration to the total and clears the start time, both under one
@@ -38,8 +40,8 @@
         private string _serialNumber = "";
         /// <summary>
         /// UTC start of the open session; non-null means the filament is on. It is set only after
-        /// the log row is inserted and cleared only after that row is closed, so it mirrors the
-        /// open row in the log table.
+        /// the log row is inserted and cleared after that row is closed by StopFilamentUsage, or
+        /// once Initialize has closed the open rows, so it mirrors the open row in the log table.
         /// </summary>
         private DateTime? _filamentStartTime;
         /// <summary>
@@ -48,9 +50,10 @@
         /// </summary>
         private double _thresholdSeconds;
         /// <summary>
-        /// Serialises StartFilamentUsage and StopFilamentUsage so the check of _filamentStartTime
-        /// and the database writes that follow act as one step; without it two concurrent starts
-        /// could both see the filament off and open two log rows.
+        /// Serialises Initialize, StartFilamentUsage and StopFilamentUsage so the check of
+        /// _filamentStartTime and the database writes that follow act as one step; without it two
+        /// concurrent starts could both see the filament off and open two log rows. The lock is
+        /// reentrant, so Initialize can call the start and stop methods while holding it.
         /// </summary>
         private readonly object _filamentLock = new object();
 
@@ -97,6 +100,40 @@
         /// Initialize service
         /// </summary>
         public bool Initialize()
+        {
+            // Runs under the same lock as StartFilamentUsage and StopFilamentUsage, so a
+            // re-initialization cannot interleave with a start or stop.
+            lock (_filamentLock)
+            {
+                // A session still open from before this call belongs to the identity read at the
+                // previous Initialize. It is closed through the normal stop path while that
+                // identity is still in place, so its real duration is counted instead of being
+                // zeroed by RecoverUnclosedRecords.
+                bool resumeSession = _filamentStartTime.HasValue;
+                if (resumeSession && IsInitialized)
+                {
+                    StopFilamentUsage();
+                }
+
+                bool initialized = InitializeCore();
+
+                // The filament is still physically on, so a fresh session is opened under the
+                // identity just read; a failed start is logged by StartFilamentUsage and does not
+                // change the result of Initialize.
+                if (initialized && resumeSession)
+                {
+                    StartFilamentUsage();
+                }
+
+                return initialized;
+            }
+        }
+
+        /// <summary>
+        /// 执行初始化步骤
+        /// Run initialization steps
+        /// </summary>
+        private bool InitializeCore()
         {
             try
             {
@@ -127,8 +164,12 @@
                 }
 
                 // Stale open rows are closed first, with zero duration, so the sum that follows
-                // runs over a log with no leftover open sessions.
+                // runs over a log with no leftover open sessions. A session that the stop in
+                // Initialize could not close is among them, so the in-memory start time is
+                // cleared as well; otherwise it would point at a row that is no longer open and
+                // every later stop would fail to find it.
                 RecoverUnclosedRecords();
+                _filamentStartTime = null;
                 // Rebuilds the stored total from the log, which repairs a total left behind when
                 // StopFilamentUsage closed a row but failed to add its duration. Its failures are
                 // only logged and do not stop Initialize from succeeding.
